The expression operation types come mostly in positive and negative forms, but nothing says which value is the opposite of which. Any code that meets a negated expression has to keep its own table of pairs, and the "any in collection" check has no negative form at all. Make it possible to ask an operation for its opposite and whether it is itself a negative form. The answer must stay honest: where operands can be null or NaN, or where no single operation expresses the negation, say there is none. Existing values must keep their numbers.

The enum is a flat list of names. A reader can guess that `Equals` and `NotEquals` belong together, but the relation lives only in the spelling and in the summaries. Code that has a value in hand and sees a negation in front of it gets no help from the type: it has to know the pairs itself. I want that knowledge next to the values, because this is the place where someone adding an operation would think about its counterpart.

There is a sign that the need is real. `EnumerableOperationFactory` takes an `ExpressionOperationType` together with a `bool isNegative`, so negation already travels beside the type as a separate flag. Probably something further on turns the two into a final operation, by hand. I do not have to touch that code for the new capability to be useful, and whether it should move over is a separate decision that needs a look at what the factory does with the flag.

Writing the pairs down exposes one hole immediately. `Any` has no negative value, so a lookup would have to report that the negation of a perfectly ordinary collection check cannot be expressed. That would be a gap in the vocabulary and not a fact about logic. I therefore add `NotAny`, which simply means that no element matches.

Where to put `NotAny` deserves a thought. The natural spot is right under `Any`, but the members around it carry no explicit numbers, so inserting there would push `BeTrue` and everything after it up by one. I doubt that anyone stores these numbers, but I cannot rule it out, and the cost of being careful is tiny. It goes after `Unknown`, with a remark that explains the odd position, and a remark on `Any` points to it so the pair is still easy to find.

The tempting mistake is to treat the comparisons as ordinary pairs. With plain integers the negation of less than is greater or equal, and that is fine. With a nullable operand it is false. Take a left side of null and a right side of 5: `null < 5` is false, so its negation is true, yet `null >= 5` is also false. Swapping `LessThan` for `GreaterThanOrEquals` would silently drop the rows with no value. NaN behaves the same way, since every ordering comparison with it is false.

The boolean checks have the same trap. If a nullable flag is null, "equals true" is false and its negation is true, but "equals false" is false as well. So `BeTrue` and `BeFalse` are opposites only when the operand always has a value. In contrast, `Equals` and `NotEquals` are exact complements in C# even for null and NaN, and so are the two null checks.

This means the type alone cannot answer the question for six of the values; the caller has to say something about the operands. I make that a required parameter, `isNullable`, on `GetOpposite`, and I document that it covers NaN too. A default value would be more comfortable, but either default hides the decision: one quietly gives wrong predicates, the other quietly refuses a valid inversion. The caller has the semantic model, or at least is closer to it, so the caller decides.

For the result I use a nullable `ExpressionOperationType`. Returning `Unknown` when there is no opposite is the alternative the enum itself suggests, but `Unknown` means that the operation was not recognised, and mixing that with "recognised, yet not invertible by one operation" would lose information. Throwing is no better, because asking about `And` is a legitimate question with a negative answer. With null the caller can fall back to wrapping the original expression in a negation.

`And` and `Or` need their own remark, because De Morgan makes people want to pair them. The negation of a conjunction is a disjunction of negated operands, so changing only the operator gives a different predicate: with true and false, `And` yields false and its negation true, which `Or` on the same operands happens to match, but with false and false the negation is true and `Or` is false. `GetOpposite` therefore returns null for both, and the remarks say that the operands must be inverted too.

The builder constructs `SetActual`, `SetActualFor` and `WithIdentifier` are not checks with a truth value that could be flipped, judging by their names, and `Unknown` has nothing to flip. They all fall into the final arm and give null. An operation added later without a pair lands there as well, which is the safe direction: the worst outcome is a missing simplification and not a wrong inversion.

The second question, whether an operation is already a negative form, gets its own method, `IsNegative`. It matters when a type arrives along with a separate flag: a `NotContains` under a further negation is really a `Contains`, and one has to notice that first. I count only the values that negate a positive partner. `BeFalse` is not among them, since it compares with a constant, and neither are the orderings, where calling one side negative would be arbitrary.

Concretely, today a caller holding `NotStartsWith` can only compare it against names it knows. With the change, `GetOpposite` returns `StartsWith` for either value of `isNullable`, and `IsNegative` returns true. For `LessThan`, `GetOpposite(false)` returns `GreaterThanOrEquals`, while `GetOpposite(true)` returns null; `IsNegative` is false for it in both situations.

I keep the two methods as extensions beside the enum instead of putting attributes on each member. Attributes would need reflection to read back, which is heavy for something that may run inside an analyzer, and they could not express the dependency on nullability cleanly. A switch expression shows all pairs at a glance. The name `ExpressionOperationTypeExtensions` should still be checked against the rest of the namespace for a clash. Existing consumers keep every name they use, and only the new lookup hands out `NotAny`, so nothing that runs today should meet it; anyone who adopts the lookup has to handle it.

A test should go over all enum values and check symmetry: whenever `GetOpposite` gives a result, asking that result with the same `isNullable` must return the starting value. It should also pin that the four orderings and the two boolean checks give null when `isNullable` is true, that `And`, `Or` and `Unknown` give null always, and that for every value where `IsNegative` is true the opposite exists and is not itself negative. A last check that `NotAny` has a greater number than `Unknown` protects the placement from a well-meant tidy-up.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Типы операции с выражениями
 /// </summary>
+/// <remarks>
+/// Противоположную операцию возвращает <see cref="ExpressionOperationTypeExtensions.GetOpposite"/>,
+/// новую пару операций нужно добавить и туда
+/// </remarks>
 public enum ExpressionOperationType
 {
     /// <summary>
@@ -18,21 +22,33 @@
     /// <summary>
     /// Меньше чем
     /// </summary>
+    /// <remarks>
+    /// Противоположна <see cref="GreaterThanOrEquals"/>, только если операнды не бывают null или NaN
+    /// </remarks>
     LessThan,
 
     /// <summary>
     /// Меньше или равно
     /// </summary>
+    /// <remarks>
+    /// Противоположна <see cref="GreaterThan"/>, только если операнды не бывают null или NaN
+    /// </remarks>
     LessThanOrEquals,
 
     /// <summary>
     /// Больше чем
     /// </summary>
+    /// <remarks>
+    /// Противоположна <see cref="LessThanOrEquals"/>, только если операнды не бывают null или NaN
+    /// </remarks>
     GreaterThan,
 
     /// <summary>
     /// Больше или равно
     /// </summary>
+    /// <remarks>
+    /// Противоположна <see cref="LessThan"/>, только если операнды не бывают null или NaN
+    /// </remarks>
     GreaterThanOrEquals,
 
     /// <summary>
@@ -78,16 +94,25 @@
     /// <summary>
     /// Любой в коллекции
     /// </summary>
+    /// <remarks>
+    /// Противоположная операция - <see cref="NotAny"/>
+    /// </remarks>
     Any,
 
     /// <summary>
     /// Равно "true"
     /// </summary>
+    /// <remarks>
+    /// Противоположна <see cref="BeFalse"/>, только если операнд не бывает null
+    /// </remarks>
     BeTrue,
 
     /// <summary>
     /// Равно "false"
     /// </summary>
+    /// <remarks>
+    /// Противоположна <see cref="BeTrue"/>, только если операнд не бывает null
+    /// </remarks>
     BeFalse,
 
     /// <summary>
@@ -103,11 +128,17 @@
     /// <summary>
     /// И
     /// </summary>
+    /// <remarks>
+    /// Не имеет противоположной операции: при отрицании нужно инвертировать и операнды
+    /// </remarks>
     And,
 
     /// <summary>
     /// Или
     /// </summary>
+    /// <remarks>
+    /// Не имеет противоположной операции: при отрицании нужно инвертировать и операнды
+    /// </remarks>
     Or,
 
     /// <summary>
@@ -149,4 +180,74 @@
     /// Неизвестная операция
     /// </summary>
     Unknown,
+
+    /// <summary>
+    /// Ни одного в коллекции
+    /// </summary>
+    /// <remarks>
+    /// Объявлена последней, чтобы не сдвигать числовые значения остальных операций
+    /// </remarks>
+    NotAny,
 }
+
+/// <summary>
+/// Методы расширения для <see cref="ExpressionOperationType"/>
+/// </summary>
+public static class ExpressionOperationTypeExtensions
+{
+    /// <summary>
+    /// Получить операцию, результат которой всегда противоположен результату исходной
+    /// </summary>
+    /// <param name="type">Исходная операция</param>
+    /// <param name="isNullable">Признак того, что операнды могут быть null или NaN</param>
+    /// <returns>Противоположная операция либо null, если одной операцией отрицание не выразить</returns>
+    public static ExpressionOperationType? GetOpposite(this ExpressionOperationType type, bool isNullable)
+    {
+        return type switch
+        {
+            ExpressionOperationType.NotEquals => ExpressionOperationType.Equals,
+            ExpressionOperationType.Equals => ExpressionOperationType.NotEquals,
+            ExpressionOperationType.ContainsIn => ExpressionOperationType.NotContainsIn,
+            ExpressionOperationType.NotContainsIn => ExpressionOperationType.ContainsIn,
+            ExpressionOperationType.Contains => ExpressionOperationType.NotContains,
+            ExpressionOperationType.NotContains => ExpressionOperationType.Contains,
+            ExpressionOperationType.StartsWith => ExpressionOperationType.NotStartsWith,
+            ExpressionOperationType.NotStartsWith => ExpressionOperationType.StartsWith,
+            ExpressionOperationType.EndsWith => ExpressionOperationType.NotEndsWith,
+            ExpressionOperationType.NotEndsWith => ExpressionOperationType.EndsWith,
+            ExpressionOperationType.Any => ExpressionOperationType.NotAny,
+            ExpressionOperationType.NotAny => ExpressionOperationType.Any,
+            ExpressionOperationType.BeNull => ExpressionOperationType.NotBeNull,
+            ExpressionOperationType.NotBeNull => ExpressionOperationType.BeNull,
+            ExpressionOperationType.IsNullOrWhiteSpace => ExpressionOperationType.IsNotNullOrWhiteSpace,
+            ExpressionOperationType.IsNotNullOrWhiteSpace => ExpressionOperationType.IsNullOrWhiteSpace,
+            ExpressionOperationType.HasValueFor => ExpressionOperationType.NotHasValueFor,
+            ExpressionOperationType.NotHasValueFor => ExpressionOperationType.HasValueFor,
+            ExpressionOperationType.LessThan when !isNullable => ExpressionOperationType.GreaterThanOrEquals,
+            ExpressionOperationType.GreaterThanOrEquals when !isNullable => ExpressionOperationType.LessThan,
+            ExpressionOperationType.GreaterThan when !isNullable => ExpressionOperationType.LessThanOrEquals,
+            ExpressionOperationType.LessThanOrEquals when !isNullable => ExpressionOperationType.GreaterThan,
+            ExpressionOperationType.BeTrue when !isNullable => ExpressionOperationType.BeFalse,
+            ExpressionOperationType.BeFalse when !isNullable => ExpressionOperationType.BeTrue,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Проверить, что операция является отрицательной формой другой операции
+    /// </summary>
+    /// <param name="type">Проверяемая операция</param>
+    /// <returns>true, если операция отрицает свою положительную пару</returns>
+    public static bool IsNegative(this ExpressionOperationType type)
+    {
+        return type is ExpressionOperationType.NotEquals
+            or ExpressionOperationType.NotContainsIn
+            or ExpressionOperationType.NotContains
+            or ExpressionOperationType.NotStartsWith
+            or ExpressionOperationType.NotEndsWith
+            or ExpressionOperationType.NotAny
+            or ExpressionOperationType.NotBeNull
+            or ExpressionOperationType.IsNotNullOrWhiteSpace
+            or ExpressionOperationType.NotHasValueFor;
+    }
+}
